Asking a preview hero to step forward only works once its model is standing there. If the mesh is still loading, the step never plays and the completion callback fires at once. If the model is respawned mid-step, it drops to idle and the callback may never come.

The step should wait for the mesh, start over after a respawn, and report back once. Going idle ends the step and reports. A newer select, deselecting, re-initialising or destroying drops it silently. With no model coming, or a hidden one, the callback runs immediately.

Select decides everything from one check: whether `_AnimationController` is null at the moment of the call. If it is, the callback runs and the method returns, and nothing records that a step forward was asked for. That suits a model that will never have a mesh. It is wrong for one whose mesh is on its way, because `CompletePartsControllerProcess` later sets the controller up and unconditionally calls Idle.

Take a screen that calls Spawn and then, in the same frame, Select with a callback E, and suppose the mesh arrives five frames later. Under the present lines the controller is null, so E runs during the Select call, before anything is on display. Five frames later the hero appears and idles. The start motion is never played, and the screen has already moved on as if it had been.

The second weakness is a respawn during the motion. `WaitSelectMotion` loops while `_AnimationController` is not null and its `_IsPlaying` is true, and it reads the field afresh every frame. Say the motion is running with callback E and Spawn is called again. The completion code assigns the new mesh's controller and starts idle with `WrapMode.Loop`. If the wait is still alive, it is now watching a looping idle. `_IsPlaying` probably stays true for a loop, so E probably never runs.

Both cases share a cause: the request exists only as an argument captured by a coroutine, so it cannot outlive the mesh it was started on. I want the request to belong to the model instead. `_isSelecting` says a step is wanted and not yet over, `_selectCompleteEvent` holds its callback, and `_isMeshLoading` says that Spawn has asked for a mesh that has not been delivered. The coroutine then goes back to one job, which is noticing that the motion has ended.

I need a loading flag of its own because the controller being null does not tell "never spawned" apart from "on its way", and on a respawn the old controller may still be there. The existing `_isCompleteCreate` does not serve either, since it is also false on a model that was initialised but never spawned. Holding a callback there would leave a screen waiting for a mesh nobody asked for. With the new flag such a model still answers at once, as it does now.

The obvious alternative is to leave this to the screens, which can pass an afterEvent to Spawn and call Select from it. The stage preparation screen does pass such an event, while the costume screen passes null. That route covers only the first load, though, and makes each caller track whether the model is ready. It does nothing for a respawn in mid-step. The model knows when its mesh arrives, so the waiting belongs here.

Spawn sets the loading flag before it calls `SetMeshObject`, in case the parts controller finishes synchronously. It also stops the running wait without forgetting the request. On completion, a remembered request goes to `PlaySelectMotion`, and otherwise the hero idles as before. In the first example E now runs after the start motion on the delivered mesh. In the second, the motion starts from the beginning on the new mesh and E runs once when that is over. This relies on `SetMeshObject` always ending in the completion callback, which is probably so because the spawn event depends on it too, but it should be checked.

Completion can also come with no mesh at all, where the present code simply returns. With a held request that would strand the callback, so in that case I end the step through Idle, which runs it. The spawn event is still not run for a missing mesh. That is how it behaves today, and it is a separate question.

Idle needs a definite meaning while a step is held or playing. Today a screen calling it in mid-motion puts the looping idle under the wait, which is the same trap as the respawn. I let Idle end the step: it takes the callback, clears the request, plays the idle and then runs the callback. This fits the promise that the event runs once the motion is over. It also lets the natural end of the coroutine, the missing mesh and the hidden model all go through one path.

Deselect is different, because it already stops the coroutine and so discards the callback. I keep that by clearing the request first, so Idle finds nothing to run. A second Select likewise replaces the first, whose callback is dropped, which matches what happens now when a motion is already playing. During loading this is new, since each call used to be answered immediately, but two held steps could not both be played sensibly.

Init may turn the same object into another hero, so a request kept across it would make the new hero step forward on behalf of the old one. It therefore drops the request and clears the loading flag. Destroy does the same before it takes the mesh down, so a callback does not reach a screen that is closing its model.

Holding a request brings one new hazard: the mesh may arrive while the object is inactive, and Unity refuses to start a coroutine on an inactive object. `PlaySelectMotion` checks `activeInHierarchy` and ends the step at once in that case. The same check covers a direct Select on a hidden model, which today plays the motion but cannot start the wait. Hiding the object halfway through a running motion still kills the coroutine, as it does now, and I leave that alone.

Callbacks are screen code and may call straight back into the model. Idle clears its state before it runs the event, so a Select made from inside the event is not wiped out afterwards. In the completion code I also take `_spawnCompleteEvent` out before dealing with the motion. Otherwise a held callback that respawns the model could have its new spawn event fired early, by the completion of the old one.

A test should call Select between Spawn and completion and check that the callback stays silent until the start motion has ended, then runs exactly once. It should respawn in mid-motion and expect the start motion again and a single callback. Deselect, Init and Destroy on a held request should each leave it silent, while Idle should run it. Finally, Select on a model that was never spawned must still answer within the call, and completion without a request must still go to idle before the spawn event runs.

@@ -6,7 +6,8 @@
 /// A hero shown outside the field (character select, the character and costume screens, stage
 /// preparation): the class model with a given set of equipment, costumes and weapon forge levels,
 /// drawn on the layer it is spawned on. It plays its idle and the select motions and fights
-/// nothing.
+/// nothing. A select motion belongs to the model and not to its mesh: asked for while the mesh
+/// is loading it waits for it, and cut off by a new spawn it starts over on the new mesh.
 /// </summary>
 public class HeroActorPreviewModel : ObjectBase
 {
@@ -18,7 +19,22 @@
 
 	private bool _isCompleteCreate;
 
+	/// <summary>
+	/// Waits for the end of the select motion while it plays.
+	/// </summary>
 	private Coroutine _selectMotion;
+
+	/// <summary>
+	/// Spawn has asked for a mesh that is not there yet.
+	/// </summary>
+	private bool _isMeshLoading;
+
+	/// <summary>
+	/// A select motion is asked for and not over: it plays, or it is held until the mesh is there.
+	/// </summary>
+	private bool _isSelecting;
+
+	private Action _selectCompleteEvent;
 
 	public int _HeroSeq { get; private set; }
 
@@ -54,6 +70,9 @@
 		_ObjectCode = classCode;
 		_VipLevel = vipLevel;
 		_IsDynamicShadow = isDynamicShadow;
+		// A motion asked of the hero before this one is not for the new hero.
+		_isMeshLoading = false;
+		CancelSelectMotion();
 		_isCompleteCreate = false;
 		if (_PartsController == null)
 		{
@@ -154,17 +173,30 @@
 		Spawn();
 	}
 
+	/// <summary>
+	/// Builds the mesh. A select motion that is playing is held meanwhile and starts over on the
+	/// new mesh.
+	/// </summary>
 	public override void Spawn()
 	{
 		_IsSpawned = true;
+		// Set before the mesh is asked for, which may be there at once.
+		_isMeshLoading = true;
+		StopSelectMotion();
 		_PartsController.SetMeshObject();
 	}
 
 	protected override void CompletePartsControllerProcess()
 	{
+		_isMeshLoading = false;
 		GameObject mesh = _PartsController._MeshObject;
 		if (mesh == null)
 		{
+			// Nothing will play a held select motion; whoever waits for it goes on.
+			if (_isSelecting)
+			{
+				Idle();
+			}
 			return;
 		}
 		_AnimationController = mesh.GetComponent<AnimationControllerBase>();
@@ -174,9 +206,17 @@
 		}
 		_AnimationController.Initialize(this, GetAnimationPrefix(), GetAnimationPath());
 		_isCompleteCreate = true;
-		Idle();
+		// Taken before the motion: a select event can run in there and spawn the model again.
 		Action afterEvent = _spawnCompleteEvent;
 		_spawnCompleteEvent = null;
+		if (_isSelecting)
+		{
+			PlaySelectMotion();
+		}
+		else
+		{
+			Idle();
+		}
 		if (afterEvent != null)
 		{
 			afterEvent();
@@ -222,47 +262,72 @@
 		_PartsController.SetLayer(LayerMask.NameToLayer(layerName));
 	}
 
+	/// <summary>
+	/// The hero stands idle. A select motion that is held or playing is over with this, and its
+	/// selectCompleteEvent runs.
+	/// </summary>
 	public void Idle()
 	{
+		// Cleared before the event runs, which may ask for the next motion.
+		Action selectCompleteEvent = _selectCompleteEvent;
+		CancelSelectMotion();
 		if (_AnimationController != null)
 		{
 			_AnimationController.Play(Constants.ActorCommonAniName.idle_001.ToString(), WrapMode.Loop);
 		}
+		if (selectCompleteEvent != null)
+		{
+			selectCompleteEvent();
+		}
 	}
 
 	/// <summary>
 	/// The chosen hero steps forward (its start motion) and then idles; selectCompleteEvent runs
-	/// once the motion is over.
+	/// once the motion is over. While the mesh is loading the motion is held and starts when the
+	/// mesh is there. A new Select takes the place of the one before it, whose event does not run.
+	/// With no mesh to come, or on a hidden model, nothing is played and the event runs at once.
 	/// </summary>
 	public void Select(Action selectCompleteEvent = null)
 	{
-		if (_AnimationController == null)
-		{
-			if (selectCompleteEvent != null)
-			{
-				selectCompleteEvent();
-			}
+		CancelSelectMotion();
+		_isSelecting = true;
+		_selectCompleteEvent = selectCompleteEvent;
+		if (!_isMeshLoading)
+		{
+			PlaySelectMotion();
+		}
+	}
+
+	/// <summary>
+	/// Plays the select motion that is asked for from its beginning on the present mesh.
+	/// </summary>
+	private void PlaySelectMotion()
+	{
+		StopSelectMotion();
+		// An inactive object cannot run the coroutine that waits for the end of the motion.
+		if (_AnimationController == null || !gameObject.activeInHierarchy)
+		{
+			Idle();
 			return;
 		}
 		_AnimationController.Play(Constants.ActorCommonAniName.start_001.ToString(), WrapMode.Once, true);
-		StopSelectMotion();
-		_selectMotion = StartCoroutine(WaitSelectMotion(selectCompleteEvent));
-	}
-
-	private System.Collections.IEnumerator WaitSelectMotion(Action selectCompleteEvent)
+		_selectMotion = StartCoroutine(WaitSelectMotion());
+	}
+
+	private System.Collections.IEnumerator WaitSelectMotion()
 	{
 		while (_AnimationController != null && _AnimationController._IsPlaying)
 		{
 			yield return null;
 		}
 		_selectMotion = null;
+		// Ends the select motion and runs its event.
 		Idle();
-		if (selectCompleteEvent != null)
-		{
-			selectCompleteEvent();
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Stops waiting for the end of the motion; the motion itself stays asked for.
+	/// </summary>
 	private void StopSelectMotion()
 	{
 		if (_selectMotion != null)
@@ -272,14 +337,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the select motion, held or playing, without running its event.
+	/// </summary>
+	private void CancelSelectMotion()
+	{
+		StopSelectMotion();
+		_isSelecting = false;
+		_selectCompleteEvent = null;
+	}
+
+	/// <summary>
+	/// The hero is no longer the chosen one: it idles, and the event of a select motion that is
+	/// not over does not run.
+	/// </summary>
 	public void Deselect()
 	{
-		StopSelectMotion();
+		CancelSelectMotion();
 		Idle();
 	}
 
 	public override void Destroy()
 	{
+		_isMeshLoading = false;
+		CancelSelectMotion();
 		if (_PartsController != null)
 		{
 			_PartsController.DestroyMeshObject();
